The numbered colour keys (Diverging, Qualitative, Sequential and Series, including the Series SubLevel1 keys) are meant to be fixed names, yet any code that references the theme can overwrite them at run time. One stray assignment silently changes the key for every later reader in the process, and a chart then picks up the wrong colour or none. Make these keys impossible to reassign from ordinary code, so that a mistake shows up at build time. Names, values and the way they are read must stay as they are. The named keys, such as BackgroundColor, stay assignable for now.

The numbered keys are plain public static string fields. Each one holds its own name as text: Diverging07Color holds "Diverging07Color", Series03SubLevel1Color holds "Series03SubLevel1Color". That equality is the whole contract, and the header comment states it outright. Nothing in the declarations enforces it, though. A public static field without a modifier can be written by any code that can read it, so the contract lasts only as long as nobody assigns to one.

The damage from such an assignment is wide because the storage is shared. There is one field per key for the whole process, not one per window or per chart. After a write, every later reader gets the new text, including code that has nothing to do with the writer. Readers that fetched the key earlier keep the old text, so two parts of one screen can disagree depending on when each asked. That kind of fault is hard to trace back to its origin.

Take Series03Color. Under the present declaration, a statement that assigns "Series04Color" to it compiles without complaint, and from then on reading Series03Color yields "Series04Color". That is still a well-formed key, so a resource lookup probably succeeds and the third series is simply drawn in the fourth one's colour. With the field made readonly, the same statement outside the class is a compile error, and a read of Series03Color gives "Series03Color".

Take Diverging07Color as a second case. The comment above that group warns that index 7 maps to Diverging07Color and not Diverging7Color, so the unpadded form is a slip somebody could make. Today, assigning "Diverging7Color" to the field is accepted, and every later read returns a text that differs from the field's own name. A lookup with it most likely finds nothing. Afterwards the assignment is rejected by the compiler and the read still gives "Diverging07Color".

I considered const, which would also forbid assignment. It goes further than needed. A const value is copied into the calling assembly at compile time, and an assembly built earlier that loads the static field would no longer find a field it can load. The comment on BackgroundColor also describes these members as non-const static fields that cannot serve as case labels or attribute arguments. Static readonly keeps that description true and leaves reads working as they do now.

Get-only properties are the other obvious route. They would protect the value equally well, but they turn a field into a different sort of member. Anything that enumerates the fields by reflection would stop finding these keys, and assemblies already built against the fields would need rebuilding. A modifier on the existing field achieves the protection while keeping the member kind, the name, the type and the initial value, so I prefer it.

The scope is the four numbered families: eleven Diverging keys, ten Qualitative, nine Sequential and twenty-four Series keys, which makes fifty-four. I take them first because the number in the name is their only meaning. No sensible reason exists to point Qualitative04Color at another number, and when it happens by mistake the result is a plausible but wrong colour that a reviewer can easily overlook.

A named key such as BackgroundColor has the same weakness in principle. There, however, an application could conceivably have chosen to redirect the key to one of its own, and taking that away deserves its own check of who writes to it. I would rather leave those assignable and say so openly in the comments than mix the two decisions. The numbered families are a complete unit by themselves, with no family half protected.

Within the Series family the SubLevel1 keys have to move together with their base keys. Each series is a pair, and guarding Series05Color while leaving Series05SubLevel1Color writable would permit exactly the mismatch I want to rule out: a series whose base colour and step belong to different numbers. So all twelve pairs get the same treatment, and the same goes for every entry of the other three families from first to last.

There is one visible consequence for callers. Code that assigns to a numbered key, or passes one as a ref or out argument, no longer compiles. That is the purpose, but it is still a source break for anyone who does it deliberately, and a search of the rest of the program for such writes still has to be done before release. An assembly already built with such a write cannot count on it either and should be recompiled.

Reading is unaffected. The fields are still public, static and of type string, and each is still set by the same initializer expression, so code that fetches a key gets the same text as before. Markup that refers to a static member should also keep working, since it only reads the field. Initialization still takes place when the type initializes, because readonly restricts later writes and does not alter when the initializer runs.

Readonly is a guard against ordinary code, not against determined reflection, whose treatment of such fields varies between runtimes. I do not think that matters here. The realistic fault is an accidental assignment or a careless ref argument, and the compiler catches both. Adding anything heavier, such as checking the values at each lookup, would put logic into a class that exists only to declare names.

Two comments need attention. The header says that no method here changes the keys, which stays true but would leave a reader unaware that the families now differ, so it should state which keys are readonly and which can still be assigned. The remark on BackgroundColor speaks of these non-const static fields as one body, so it is the natural spot to mention that this named key is still assignable while the numbered ones are not.

A test can pin this down through reflection. It would take the public static fields whose names begin with Diverging, Qualitative, Sequential or Series, check that each is marked init-only, and check that each value equals the field's name. It should also assert the counts of 11, 10, 9 and 24, so that a filter that matches nothing cannot pass. A key added to one of these families later without the modifier would then fail at once.

@@ -2,7 +2,8 @@
  * Declares 104 color key strings as static fields of UnifiedUIColors, each value identical to its
  * field name. They use the same groups and alphabetical order as the brush keys. No method here
  * reads or changes them. All but the two HightContrast keys have a partner in UnifiedUIBrushes
- * with Brush in place of Color.
+ * with Brush in place of Color. The numbered Diverging, Qualitative, Sequential and Series keys are
+ * readonly, so each always holds its own name; the named keys can still be assigned.
  */
 namespace UnifiedUI.Theme.Palettes
 {
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// As non-const static fields, these are set when the type initializes and cannot be used
-        /// as a switch case label or an attribute argument.
+        /// as a switch case label or an attribute argument. This key and the other named ones are
+        /// assignable; the numbered ones are readonly.
         /// </summary>
         public static string BackgroundColor = "BackgroundColor";
 
@@ -61,27 +63,27 @@
         /// Diverging01 to Diverging11 use two-digit numbers, so index 7 maps to Diverging07Color
         /// and not Diverging7Color.
         /// </summary>
-        public static string Diverging01Color = "Diverging01Color";
-
-        public static string Diverging02Color = "Diverging02Color";
-
-        public static string Diverging03Color = "Diverging03Color";
-
-        public static string Diverging04Color = "Diverging04Color";
-
-        public static string Diverging05Color = "Diverging05Color";
-
-        public static string Diverging06Color = "Diverging06Color";
-
-        public static string Diverging07Color = "Diverging07Color";
-
-        public static string Diverging08Color = "Diverging08Color";
-
-        public static string Diverging09Color = "Diverging09Color";
-
-        public static string Diverging10Color = "Diverging10Color";
-
-        public static string Diverging11Color = "Diverging11Color";
+        public static readonly string Diverging01Color = "Diverging01Color";
+
+        public static readonly string Diverging02Color = "Diverging02Color";
+
+        public static readonly string Diverging03Color = "Diverging03Color";
+
+        public static readonly string Diverging04Color = "Diverging04Color";
+
+        public static readonly string Diverging05Color = "Diverging05Color";
+
+        public static readonly string Diverging06Color = "Diverging06Color";
+
+        public static readonly string Diverging07Color = "Diverging07Color";
+
+        public static readonly string Diverging08Color = "Diverging08Color";
+
+        public static readonly string Diverging09Color = "Diverging09Color";
+
+        public static readonly string Diverging10Color = "Diverging10Color";
+
+        public static readonly string Diverging11Color = "Diverging11Color";
 
         /// <summary>
         /// Foreground here has only SubLevel1 to SubLevel3 and UpLevel1; the Disabled and MouseOver
@@ -138,98 +140,98 @@
         /// <summary>
         /// Ten qualitative keys, numbered 01 to 10.
         /// </summary>
-        public static string Qualitative01Color = "Qualitative01Color";
-
-        public static string Qualitative02Color = "Qualitative02Color";
-
-        public static string Qualitative03Color = "Qualitative03Color";
-
-        public static string Qualitative04Color = "Qualitative04Color";
-
-        public static string Qualitative05Color = "Qualitative05Color";
-
-        public static string Qualitative06Color = "Qualitative06Color";
-
-        public static string Qualitative07Color = "Qualitative07Color";
-
-        public static string Qualitative08Color = "Qualitative08Color";
-
-        public static string Qualitative09Color = "Qualitative09Color";
-
-        public static string Qualitative10Color = "Qualitative10Color";
+        public static readonly string Qualitative01Color = "Qualitative01Color";
+
+        public static readonly string Qualitative02Color = "Qualitative02Color";
+
+        public static readonly string Qualitative03Color = "Qualitative03Color";
+
+        public static readonly string Qualitative04Color = "Qualitative04Color";
+
+        public static readonly string Qualitative05Color = "Qualitative05Color";
+
+        public static readonly string Qualitative06Color = "Qualitative06Color";
+
+        public static readonly string Qualitative07Color = "Qualitative07Color";
+
+        public static readonly string Qualitative08Color = "Qualitative08Color";
+
+        public static readonly string Qualitative09Color = "Qualitative09Color";
+
+        public static readonly string Qualitative10Color = "Qualitative10Color";
 
         /// <summary>
         /// Nine sequential keys, 01 to 09, written with two digits even below ten.
         /// </summary>
-        public static string Sequential01Color = "Sequential01Color";
-
-        public static string Sequential02Color = "Sequential02Color";
-
-        public static string Sequential03Color = "Sequential03Color";
-
-        public static string Sequential04Color = "Sequential04Color";
-
-        public static string Sequential05Color = "Sequential05Color";
-
-        public static string Sequential06Color = "Sequential06Color";
-
-        public static string Sequential07Color = "Sequential07Color";
-
-        public static string Sequential08Color = "Sequential08Color";
-
-        public static string Sequential09Color = "Sequential09Color";
+        public static readonly string Sequential01Color = "Sequential01Color";
+
+        public static readonly string Sequential02Color = "Sequential02Color";
+
+        public static readonly string Sequential03Color = "Sequential03Color";
+
+        public static readonly string Sequential04Color = "Sequential04Color";
+
+        public static readonly string Sequential05Color = "Sequential05Color";
+
+        public static readonly string Sequential06Color = "Sequential06Color";
+
+        public static readonly string Sequential07Color = "Sequential07Color";
+
+        public static readonly string Sequential08Color = "Sequential08Color";
+
+        public static readonly string Sequential09Color = "Sequential09Color";
 
         /// <summary>
         /// Twelve series, each a base key followed by its SubLevel1 key; series keys have no
         /// UpLevel step.
         /// </summary>
-        public static string Series01Color = "Series01Color";
-
-        public static string Series01SubLevel1Color = "Series01SubLevel1Color";
-
-        public static string Series02Color = "Series02Color";
-
-        public static string Series02SubLevel1Color = "Series02SubLevel1Color";
-
-        public static string Series03Color = "Series03Color";
-
-        public static string Series03SubLevel1Color = "Series03SubLevel1Color";
-
-        public static string Series04Color = "Series04Color";
-
-        public static string Series04SubLevel1Color = "Series04SubLevel1Color";
-
-        public static string Series05Color = "Series05Color";
-
-        public static string Series05SubLevel1Color = "Series05SubLevel1Color";
-
-        public static string Series06Color = "Series06Color";
-
-        public static string Series06SubLevel1Color = "Series06SubLevel1Color";
-
-        public static string Series07Color = "Series07Color";
-
-        public static string Series07SubLevel1Color = "Series07SubLevel1Color";
-
-        public static string Series08Color = "Series08Color";
-
-        public static string Series08SubLevel1Color = "Series08SubLevel1Color";
-
-        public static string Series09Color = "Series09Color";
-
-        public static string Series09SubLevel1Color = "Series09SubLevel1Color";
-
-        public static string Series10Color = "Series10Color";
-
-        public static string Series10SubLevel1Color = "Series10SubLevel1Color";
-
-        public static string Series11Color = "Series11Color";
-
-        public static string Series11SubLevel1Color = "Series11SubLevel1Color";
-
-        public static string Series12Color = "Series12Color";
-
-        public static string Series12SubLevel1Color = "Series12SubLevel1Color";
+        public static readonly string Series01Color = "Series01Color";
+
+        public static readonly string Series01SubLevel1Color = "Series01SubLevel1Color";
+
+        public static readonly string Series02Color = "Series02Color";
+
+        public static readonly string Series02SubLevel1Color = "Series02SubLevel1Color";
+
+        public static readonly string Series03Color = "Series03Color";
+
+        public static readonly string Series03SubLevel1Color = "Series03SubLevel1Color";
+
+        public static readonly string Series04Color = "Series04Color";
+
+        public static readonly string Series04SubLevel1Color = "Series04SubLevel1Color";
+
+        public static readonly string Series05Color = "Series05Color";
+
+        public static readonly string Series05SubLevel1Color = "Series05SubLevel1Color";
+
+        public static readonly string Series06Color = "Series06Color";
+
+        public static readonly string Series06SubLevel1Color = "Series06SubLevel1Color";
+
+        public static readonly string Series07Color = "Series07Color";
+
+        public static readonly string Series07SubLevel1Color = "Series07SubLevel1Color";
+
+        public static readonly string Series08Color = "Series08Color";
+
+        public static readonly string Series08SubLevel1Color = "Series08SubLevel1Color";
+
+        public static readonly string Series09Color = "Series09Color";
+
+        public static readonly string Series09SubLevel1Color = "Series09SubLevel1Color";
+
+        public static readonly string Series10Color = "Series10Color";
+
+        public static readonly string Series10SubLevel1Color = "Series10SubLevel1Color";
+
+        public static readonly string Series11Color = "Series11Color";
+
+        public static readonly string Series11SubLevel1Color = "Series11SubLevel1Color";
+
+        public static readonly string Series12Color = "Series12Color";
+
+        public static readonly string Series12SubLevel1Color = "Series12SubLevel1Color";
 
         /// <summary>
         /// Shadow is a single key with no variants, as is TransparentColor at the end.
